A scroll element can be created before its content is known, with the content supplied or swapped later. The content's background color does not follow that: setting it before any content is assigned fails, and after a swap the new content shows whatever color it came with. Callers have to remember the color and set it again after each assignment. The scroll element should accept the color at any time and give it to whatever content it holds now or receives later. Callers also need a way to stop this, so that later content keeps its own color.

SetContentBackgroundColor is a plain pass-through today: it takes whatever ContentElement returns and calls SetBackgroundColor on it. The scroll element keeps no trace of the color. That only works when the content is already there and stays there, while the class is built around content that may arrive late. The constructor summary says outright that it is meant for the case where the content element is not yet known and has to be added afterwards.

Two situations go wrong. Take a scroll element without content, where TContent is a class, and call SetContentBackgroundColor(Color.Navy). ContentElement is null, so the present line throws a NullReferenceException. With the new lines the call stores navy and does nothing more, and when content is assigned the setter links the parent and then passes navy on. The second case is quieter: content A is assigned, navy is set, then A is replaced by B, which was built white. Today B stays white, because the setter only handles parent links. Afterwards B turns navy.

The color belongs with the scroll element, since that is the object the caller addresses and the one that outlives a swap. I keep it in a private Color? beside _ContentElement, in the same property style. Null has to mean that nobody has asked for a color; a plain Color defaulting to its empty value would blur that with a caller deliberately passing Color.Empty. As long as it is null, assigning content touches no background, so elements that never use this feature behave as they do now.

I considered copying the background from the old content to the new one in the setter. That would cover the swap but not the case with no content yet, and it would also carry over colors that A picked for itself and nobody asked the scroll element to spread. It would also need a way to read a background color back from the content, which these lines give no sign of. Remembering only what came through SetContentBackgroundColor is narrower and covers both cases with one mechanism.

Both entry points share one small private helper, which acts only when there is a color and there is content. In the setter it runs after SetParent, because today's callers can only set the color on content that went through the setter and so already has its parent link. If some SetBackgroundColor implementation looks at its parent, it probably relies on that order. The helper sits inside the existing difference check, so assigning the same content again still does nothing and does not overwrite a color given to the content directly in the meantime.

There is one visible change for existing callers: anyone who sets the content color and later swaps the content now gets that color on the new content too. That is the point of the request, but someone may want the replacement to look its own way, so there has to be a way out. ClearContentBackgroundColor forgets the stored color. It leaves the current content as it is, because the scroll element does not know what color the content had before, and guessing one would be worse. Detached content likewise keeps the color it was given.

Compatibility is otherwise simple. SetContentBackgroundColor keeps its signature, and with content present it still ends in the same SetBackgroundColor call. No constructor signature changes, so the debug console's construction with a third argument and the menu container that derives from this class should compile as before. I still have to check that no derived class already has a member called ClearContentBackgroundColor, as that would bring a hiding warning. Assigning null as content still fails at SetParent as it does now; I leave that alone because it is a separate question. The header comment and the constructor summary should both mention the new behavior.

Tests should use a content stub that records its background calls. They should pin down that a color set before content reaches the first content exactly once, that a swap passes it to the new content and makes no further call on the old one, and that the latest of two colors wins. They should also check that content receives no background call when no color was ever set, or when it was cleared before the assignment, and that clearing makes no call on the content currently held.

@@ -3,7 +3,8 @@
  * parent link in step with which element is assigned. Content can be supplied later through the
  * property or built at construction by a factory that receives this element. When a measure pass
  * yields a new size, the content's layout is cleared and measured and arranged again at that size;
- * RemeasureTree forces the same at the last arranged size.
+ * RemeasureTree forces the same at the last arranged size. A background color set for the content
+ * is remembered here and given to every content element assigned afterwards, until it is cleared.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 
         private TContent _ContentElement { get; set; }
 
+        // Null means no color was asked for, so assigned content keeps its own background.
+        private Color? _ContentBackgroundColor { get; set; }
+
         #endregion Private fields
 
         #region Public properties
@@ -25,7 +29,8 @@
         {
             get => _ContentElement;
             // Only acts when the value differs: the old content is detached before the new one is
-            // attached, so a replaced element no longer points at this scroll element.
+            // attached, so a replaced element no longer points at this scroll element. A remembered
+            // background color is passed on once the new content has its parent.
             set
             {
                 if (AnyType.DoesNotEqual(value, _ContentElement))
@@ -33,12 +38,37 @@
                     _ContentElement?.SetParent(null);
                     _ContentElement = value;
                     value.SetParent(this);
+                    ApplyContentBackgroundColor();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the background color of the current content, if there is any, and remembers it
+        /// for content that is assigned later.
+        /// </summary>
+        /// <param name="color"></param>
         public void SetContentBackgroundColor(Color color)
         {
-            ContentElement.SetBackgroundColor(color);
+            _ContentBackgroundColor = color;
+            ApplyContentBackgroundColor();
+        }
+
+        /// <summary>
+        /// Forgets the remembered background color, so content assigned later keeps its own.
+        /// The current content is left as it is.
+        /// </summary>
+        public void ClearContentBackgroundColor()
+        {
+            _ContentBackgroundColor = null;
+        }
+
+        private void ApplyContentBackgroundColor()
+        {
+            if (_ContentBackgroundColor.HasValue && _ContentElement != null)
+            {
+                _ContentElement.SetBackgroundColor(_ContentBackgroundColor.Value);
+            }
         }
 
 
@@ -53,7 +83,9 @@
 
         /// <summary>
         /// Constructor to use when you are CREATING the scroll element,
-        /// but do not yet know the content element and therefore have to add it later
+        /// but do not yet know the content element and therefore have to add it later.
+        /// The content background color can already be set before that; the content
+        /// receives it when it is assigned.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="direction"></param>
